The message box helper for the tests gives one and the same answer to every box that appears while it is alive. When a single user action raises several questions, a test cannot say no to one and yes to another, so those paths stay untested. It should be possible to settle beforehand how a box with a particular text is answered, also when that text comes up more than once. A test should also be able to see which answer each box got and which expected questions never came. Tests that only set the general answer must behave as before.

The need comes from how Messages picks its answer. On every timer tick it looks for open forms whose type name is MessageBoxForm, stores the text it reads from msgbox_text in Texts, and sets the form's DialogResult to the public field Answer. That field starts as DialogResult.OK and is the only source of an answer. The text is already read at that moment, but it plays no part in the choice.

For a test with one question this is enough. Tests set Answer to DialogResult.Yes and then compare Texts with the expected list. The limit shows when one call into the code under test raises two questions before it returns. The test is blocked inside that call, so it gets no chance to change Answer between the first box and the second. Only where the questions belong to separate calls can it assign the field in between.

Take a flow that asks "是否删除当前单据？" twice within one call, where the interesting case is a first No and then a Yes. With Answer set to DialogResult.Yes, both boxes get Yes today. With DialogResult.No, both get No. The mixed case cannot be expressed, and Texts holds the same two strings either way, so the list says nothing about what was answered.

I want the answer to hang on the text of the box. AnswerTo takes a text and one or more results and remembers them in order. When a box appears, TakeAnswer looks for the first remembered entry with exactly that text, removes it and returns its result. If there is none, it returns Answer. For the flow above, AnswerTo with DialogResult.No and DialogResult.Yes gives No to the first box and Yes to the second, and a third box with that text falls back to Answer.

The code suggests another way, which is to turn Answer into a queue consumed box by box. I decide against it for two reasons. Answer is a public field that tests assign directly, so its type has to stay. A plain sequence also breaks silently: if the program shows one extra notice before the question, every later answer shifts by one box, and the test goes on with answers meant for other boxes. Tying the answer to the text keeps it with its question.

A callback that receives the text and returns a result would be more general still. It would push the counting of repeated questions into each test, though, and could not tell by itself that an expected question never came. Remembered entries give both with little code, and a call that names the text and its answers reads like a script of the conversation.

I compare whole texts and not fragments. Tests already state complete texts when they check Texts, so the same literal serves in both places. A fragment could match a notice that merely quotes part of the question, and the entry would then be used up by the wrong box. The price is that a text with a changing part, such as a number, must be known in full beforehand. For such a box a test can still rely on Answer.

Using each entry once has a consequence worth making visible. An entry that no box takes means that the program never asked, or asked in other words. Unasked returns the texts of those entries in the order they were planned. If the deletion question is planned with No and Yes and comes up only once, Unasked returns that text once. If it never comes up, the text is returned twice. A test that cares can assert that the array is empty.

I do not want Dispose to raise that complaint by itself. Messages is meant for a using block, and an exception thrown from Dispose while an assertion failure is already on its way out would replace the failure that actually matters. Dispose therefore keeps only stopping and disposing the timer, and the check stays an explicit statement in the test.

Since boxes can now get different answers, the texts alone no longer describe what happened. Given records the result set on each box, and it is filled in the same tick as Texts, so the same index in both lists belongs to the same box. For the example with No and Yes, Texts holds the question twice and Given holds DialogResult.No followed by DialogResult.Yes. Texts keeps its type, its contents and its order, so existing comparisons are not affected.

One value needs care. DialogResult.None is a member of the enum, but it does not close a modal form. The box would stay open and the timer, running every 30 milliseconds, would meet it again. AnswerTo therefore refuses None with an ArgumentException. It also refuses a call without any result, because such a call plans nothing and is surely a slip. I leave direct assignment to Answer unchecked, as it is now.

There is also a thing the helper will not check: whether the box really offers a button for the planned result. Setting DialogResult closes the form with whatever value is given, so planning Yes for a box with only an OK button would go through. That is already so for Answer. Checking it would depend on how MessageBoxForm builds its buttons, which would have to be looked at first, so I keep it out of this change.

For existing tests the path stays short. Without a call to AnswerTo the list of entries is empty, TakeAnswer finds nothing and returns the current value of Answer, read at the moment the box is handled, just as the tick does now. A test that sets DialogResult.Yes halfway through still gets Yes for all later boxes, and one that sets nothing still gets OK. The list lookup needs System.Linq, which is part of the standard library, so no package is involved.

Tests should pin down a few things. A text planned with No and Yes must get them in that order and a third time fall back to Answer. A box with another text in between must get Answer without using up an entry. Given must line up with Texts. Unasked must name a question that never came and be empty once all have come. Finally, a result of None and an empty list of results must both be refused before any box is shown.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -51,13 +52,26 @@
     }
 
     /// <summary>
-    /// Answers the message boxes shown while it is alive and keeps their texts.
+    /// Answers the message boxes shown while it is alive and keeps their texts and the answers they got.
+    /// A box whose text was planned with AnswerTo gets the planned answer, every other box gets Answer.
     /// </summary>
     public sealed class Messages : IDisposable
     {
         private readonly Timer timer = new Timer();
         public readonly List<string> Texts = new List<string>();
+
+        /// <summary>
+        /// The answer each box got, at the same position as its text in Texts.
+        /// </summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
+
+        /// <summary>
+        /// The answer for every box that has none planned for its text.
+        /// </summary>
         public DialogResult Answer = DialogResult.OK;
+
+        // What AnswerTo planned and no box has taken yet, in the order it was planned.
+        private readonly List<PlannedAnswer> planned = new List<PlannedAnswer>();
 
         static Messages()
         {
@@ -73,13 +87,51 @@
                 foreach (Form f in new List<Form>(EnumerateForms()))
                 {
                     if (f.GetType().Name != "MessageBoxForm") continue;
-                    Texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = Answer;
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    DialogResult given = TakeAnswer(text);
+                    Texts.Add(text);
+                    Given.Add(given);
+                    f.DialogResult = given;
                 }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Plans the answers for boxes with exactly this text: the first answer for the first such box,
+        /// the second for the next one, and so on. Once they are used up, such a box gets Answer again.
+        /// </summary>
+        public void AnswerTo(string text, params DialogResult[] answers)
+        {
+            if (answers.Length == 0) throw new ArgumentException("No answer planned for: " + text);
+            // None would leave the box open, and the timer would meet it again and again.
+            if (answers.Contains(DialogResult.None)) throw new ArgumentException("None does not close the box: " + text);
+            foreach (DialogResult answer in answers)
+            {
+                planned.Add(new PlannedAnswer(text, answer));
+            }
+        }
+
+        /// <summary>
+        /// The texts of the planned answers no box has taken, in the order they were planned.
+        /// A text planned with several answers is there once for each answer left.
+        /// </summary>
+        public string[] Unasked()
+        {
+            return planned.Select(p => p.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The answer for a box with this text; a planned one is used up by it.
+        /// </summary>
+        private DialogResult TakeAnswer(string text)
+        {
+            PlannedAnswer next = planned.FirstOrDefault(p => p.Text == text);
+            if (next == null) return Answer;
+            planned.Remove(next);
+            return next.Answer;
+        }
+
         private static IEnumerable<Form> EnumerateForms()
         {
             foreach (Form f in Application.OpenForms) yield return f;
@@ -89,6 +141,21 @@
         {
             timer.Stop();
             timer.Dispose();
+        }
+
+        /// <summary>
+        /// One answer for one box with the given text.
+        /// </summary>
+        private sealed class PlannedAnswer
+        {
+            public readonly string Text;
+            public readonly DialogResult Answer;
+
+            public PlannedAnswer(string text, DialogResult answer)
+            {
+                Text = text;
+                Answer = answer;
+            }
         }
     }
 
